When the cash management parameter lookup finds no row for a hierarchy node, callers get a default-filled record that looks just like a stored row of zeros. Let callers tell the two cases apart, without throwing and without changing any value they read today.

Create asks the data store for the CM_PARAMETER row by hierarchy structure ID and copies values only when rawRecord is not null. When there is no row, the caller still receives a record, with zero numbers, unset keys and the initial Bits. The comment above the null check admits that such a record cannot be told from a row of zeros. That matters because a node with no cash management setup and a node whose setup is stored with everything off are different situations, and only the first one calls for someone to create the parameters.

Raising an error for the missing row would separate the cases, but callers that rely on getting a default record back would break. Returning null has the same drawback. I prefer to keep the record as it is and have it carry one extra fact, a read-only RowMissing property that Create sets from the same rawRecord the null check tests. Asking callers to infer absence from an unset CMParameterID would leave them depending on how an unset key happens to look.

The polarity needs care. DbRevenueCenterParameter constructs this record itself and fills its fields from a raw row without going through Create. A flag meaning "row found" would stay false on those loaded records and mislead. With RowMissing they read false, which is right once they are filled. A freshly constructed record that nobody has filled also reads false, so the property can only speak for a lookup made by Create, and its comment has to say so. The setter is private so that other classes cannot alter the answer.

Take id 42 with no matching row: today the result has ObjectNumber 0 and CountingMethod 0, and a stored row holding zeros gives those same numbers. Afterwards the numbers are unchanged, but RowMissing is true for the first and false for the second. A test should pin down both cases, check that the missing case still returns a record with its defaults, and confirm that a directly constructed record reads false.

@@ -37,6 +37,13 @@
         public int CountingMethod;
         public int ServerBankingTemplateObjNum;
 
+        /// <summary>
+        /// True when Create looked for a row and found none, so every other value here is a
+        /// default and not a stored setting. Only Create sets this; a record that is constructed
+        /// directly and filled field by field reads false, whether or not a row exists.
+        /// </summary>
+        public bool RowMissing { get; private set; }
+
         public bool EnableCashManagement                        { get { return OptionBits.CheckBit(1); } } 
         public bool RequireReasonOnAdjustStartingAmount         { get { return OptionBits.CheckBit(11); } } 
         public bool RequireReasonOnAdjustCount                  { get { return OptionBits.CheckBit(12); } } 
@@ -71,8 +78,9 @@
             // parameter row.
             RawRecords.CM_PARAMETER rawRecord = ds.Find_CM_PARAMETER_By_HierStrucID(id);
             // A missing row leaves result with zero numbers, unset keys and the initial Bits
-            // rather than raising PartNotFound, so this record alone cannot tell a missing row
-            // from a row of zeros.
+            // rather than raising PartNotFound. RowMissing is what tells that case from a stored
+            // row of zeros.
+            result.RowMissing = (rawRecord == null);
             if (rawRecord != null)
             {
                 result.CMParameterID = new DbKey.CMParameterID(rawRecord.CMParameterID);
